The service relocation popup reads the application state when it opens and after its own requests, but the confirmation mail is answered outside the app. A user who confirms and comes back still sees the address as unconfirmed, with resend enabled, until the popup is opened again. While an address is waiting for confirmation, returning to the app should bring the popup up to date. An address being typed or a confirmation being read must not be lost to this. If the server then reports no application, the popup should offer applying again.

The popup asks the server for its state at the end of Awake, and the class comment says each successful request asks again. Both moments belong to what the user does inside the popup. The step that turns an unconfirmed address into a confirmed one happens in a mail program, and nothing in the popup reacts to the user coming back from there. That is the gap: the state that matters most here changes while the app is in the background.

Take a concrete run. The info reply has requestCompleted false, so isCertification is false, the registered view is drawn, and ButtonMailResend is interactable. The user switches to the mail program, confirms, and returns. Today isCertification is still false and resend still invites another mail. With the change, the return sends one info request, the reply carries true, and InitDisplay redraws with resend disabled.

The signal I want is OnApplicationPause rather than OnApplicationFocus. On Android the on-screen keyboard takes focus away, so a focus handler would treat typing in the email field as leaving and returning. Pause corresponds to the app really going to the background, which is what reading a mail on the same device requires.

Pause has its own quirk: Unity can deliver OnApplicationPause(false) shortly after Awake, without any pause before it. If I took every false as a return, opening the popup could mark the state as outdated while the first request is running and cause a needless second one. So I remember that the app was left, and only a false that follows a true counts as a return.

A timer that polls while the popup is visible would also catch a confirmation made on another device. I decide against it. It needs an interval nobody has chosen, it puts steady load on the server, and SendServiceRelocationInfo shows the loading indicator, which would then flash at the user repeatedly. One request per return is tied to the moment when a change is likely.

Not every return deserves a request. If isCertification is null there is either no reply yet or no application, and if it is true the confirmation is already done. Only false means that something is expected from outside, so the check is isCertification != false and leaves early. On a nullable bool that comparison is true for both null and true, which is the grouping I need.

The main hazard is that InitDisplay closes both sub-panels. Someone changing their address may leave the app to copy the new one from elsewhere, and a refresh on return would close the input panel under them. So the refresh does not run while either panel is active. The state stays marked as outdated, and closing a panel, whether the input or the confirmation one, tries again. The half-typed address stays in place and the news arrives once the user is back on the background view.

Checking the panels also covers most requests already under way. An apply, resend or change is started from the confirmation panel, and that panel probably stays up until the following info reply redraws the popup. A return during one of these therefore sends nothing extra, and the info request that follows success clears the mark when it is sent.

An info request in flight is different, since no panel need be open. Suppose one is sent, the user leaves, confirms, and returns before the reply is handled. That reply may describe the moment before the confirmation. I track whether an info request is running, hold the refresh back while it is, and look at the mark again after a successful reply has been drawn. If that reply says false, one more request goes out; if it says true, isCertification stops the refresh. The mark is cleared at sending, so this cannot loop.

If the request itself fails, for instance because the network is not up right after waking, the running flag is still cleared first thing in the handler. I do not retry at once, because an immediate retry against a dead connection is likely to fail as well. The drawn state probably stays as it was, so the next return asks again.

Asking again while the registered view is on screen makes another case matter. The comment on isCertification says result 101 resets it to null, and InitDisplay then only writes the State caption and closes both sub-panels. Starting from the apply view, that is enough. After the registered view has been drawn, State is inactive, so the caption goes to a hidden label while resend and change stay on screen for an application the server does not have. I make InitDisplay set both groups of objects from one boolean on every call, so ButtonApply, State and Text come back when Text1, the two mail buttons and EmailState go away.

The first draw for a new user should look the same as before, because those objects are probably already in the apply arrangement in the prefab; that is worth checking there. The flags need care too. isChange can still be true from a change that was opened and then closed, and the confirmation panel uses it to choose its request. Returning to the apply view with it set would send a change instead of an application, so the null branch clears isResend and isChange. For a boolean state they are left alone.

I reuse SendServiceRelocationInfo instead of building a second, silent request. It already shows and hides loading on the right host, and it remains public and without parameters, so explicit calls behave as they do now. Intro keeps a reference it gets through GetComponent for this type, and that goes on working because the class name and public methods are unchanged. I assume the loading indicator blocks taps; if it does not, a panel opened during the refresh would be closed by the reply, which should be checked on a device.

A test should pin down a few sequences. With isCertification false and no panel open, pause true then false sends exactly one info request; pause false alone sends none. With null or true, a return sends none. With the input panel open, a return sends none and keeps the text, and closing the panel sends one. A return during a running info request leads to one follow-up when that reply says false. Finally, a reply of 101 after a registered view shows ButtonApply, hides EmailState, and leaves both flags false.

@@ -5,7 +5,9 @@
  * asks the server for the current state. That reply sets strEmailAddress and the tri-state
  * isCertification, and InitDisplay redraws from them. Typed addresses pass a regex check and a
  * confirmation panel whose OK button picks apply, resend or change from two flags. After success,
- * each request refreshes the state by asking for the info again.
+ * each request refreshes the state by asking for the info again. The confirmation mail is answered
+ * outside the app, so while the address is unconfirmed the info is also asked for again when the
+ * user comes back from the background.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -40,17 +42,32 @@
     private string strEmailAddress = string.Empty;
     /// <summary>
     /// Null until the info reply arrives, and reset to null when that reply has result 101; this
-    /// keeps the apply view. True or false comes from res.requestCompleted and switches to the
+    /// selects the apply view. True or false comes from res.requestCompleted and switches to the
     /// registered-address view, with resend disabled when true.
     /// </summary>
     private bool? isCertification = null;
     /// <summary>
     /// isResend and isChange select the OK action of the confirmation panel, with resend checked
     /// first. Each is cleared when its request is sent and set again when the server answers with a
-    /// non-OK response, so pressing OK again repeats the same action.
+    /// non-OK response, so pressing OK again repeats the same action. Both are cleared when the
+    /// apply view is drawn, so OK submits a new application from there.
     /// </summary>
     private bool isResend = false;
     private bool isChange = false;
+    /// <summary>
+    /// Set when the app goes to the background and cleared on the way back. It tells a real return
+    /// from an OnApplicationPause(false) that arrives without a pause before it.
+    /// </summary>
+    private bool isAppLeft = false;
+    /// <summary>
+    /// True when the user has been away since the state was last asked for. Cleared as soon as an
+    /// info request is sent.
+    /// </summary>
+    private bool isStateStale = false;
+    /// <summary>
+    /// True from sending an info request until its Finished handler runs.
+    /// </summary>
+    private bool isInfoRunning = false;
     
     private int LanguageId;
 
@@ -77,6 +94,49 @@
         // triggers InitDisplay.
         SendServiceRelocationInfo();
 	}
+
+    /// <summary>
+    /// Pause is used rather than focus, because the on-screen keyboard takes the focus away on
+    /// Android and typing an address would then count as leaving the app.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus) {
+        if(pauseStatus) {
+            isAppLeft = true;
+            return;
+        }
+
+        if(!isAppLeft) {
+            return;
+        }
+
+        isAppLeft = false;
+        isStateStale = true;
+        RefreshStaleState();
+    }
+
+    /// <summary>
+    /// Asks for the info again if the user has been away and a confirmation is still expected.
+    /// When it cannot run yet, isStateStale stays set and the next call tries again.
+    /// </summary>
+    private void RefreshStaleState() {
+        // A running request calls this method again once its reply has been drawn.
+        if(!isStateStale || isInfoRunning) {
+            return;
+        }
+
+        // Only false waits for something outside the app: null has no application to confirm, and
+        // true is already confirmed.
+        if(isCertification != false) {
+            return;
+        }
+
+        // InitDisplay closes both panels, so an open one is left alone. Closing it comes back here.
+        if(m_InputEmailPanel.gameObject.activeSelf || m_CheckEmailAddressPanel.gameObject.activeSelf) {
+            return;
+        }
+
+        SendServiceRelocationInfo();
+    }
 
 	/// <summary>
 	/// string 셋팅
@@ -155,25 +215,30 @@
     /// 화면 표시
     /// </summary>
     private void InitDisplay() {
-        // Null only sets the State caption and leaves the apply view as it is. Any boolean swaps
-        // in the registered view: the apply button, State and Text are hidden, and Text1, resend,
-        // change and EmailState are shown.
-        if(isCertification == null) {
+        // Null draws the apply view: the apply button, State and Text. Any boolean draws the
+        // registered view: Text1, resend, change and EmailState. Both groups are set every time,
+        // because a refresh can lead from either view to the other.
+        bool isRegistered = isCertification != null;
+
+        m_trnfBg.Find("ButtonApply").gameObject.SetActive(!isRegistered);
+        m_trnfBg.Find("State").gameObject.SetActive(!isRegistered);
+        m_trnfBg.Find("Text").gameObject.SetActive(!isRegistered);
+
+        m_trnfBg.Find("Text1").gameObject.SetActive(isRegistered);
+        m_trnfBg.Find("ButtonMailResend").gameObject.SetActive(isRegistered);
+        m_trnfBg.Find("ButtonMailChange").gameObject.SetActive(isRegistered);
+        m_trnfBg.Find("EmailState").gameObject.SetActive(isRegistered);
+
+        if(!isRegistered) {
             m_trnfBg.Find("State").GetComponent<Text>().text = Config.instance.Dic["A02_TXT_189"];
+
+            // A flag left over from the registered view would turn the next application into a
+            // resend or a change.
+            isResend = false;
+            isChange = false;
         } else {
-            m_trnfBg.Find("ButtonApply").gameObject.SetActive(false);
-            m_trnfBg.Find("State").gameObject.SetActive(false);
-            m_trnfBg.Find("Text").gameObject.SetActive(false);
-            m_trnfBg.Find("Text1").gameObject.SetActive(true);
-            m_trnfBg.Find("ButtonMailResend").gameObject.SetActive(true);
-            if(isCertification == true) {
-                // Resend is disabled once requestCompleted is true; false keeps it clickable.
-                m_trnfBg.Find("ButtonMailResend").GetComponent<Button>().interactable = false;
-            } else {
-                m_trnfBg.Find("ButtonMailResend").GetComponent<Button>().interactable = true;
-            }
-            m_trnfBg.Find("ButtonMailChange").gameObject.SetActive(true);
-            m_trnfBg.Find("EmailState").gameObject.SetActive(true);
+            // Resend is disabled once requestCompleted is true; false keeps it clickable.
+            m_trnfBg.Find("ButtonMailResend").GetComponent<Button>().interactable = isCertification == false;
 
             m_trnfBg.Find("ButtonMailResend/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_086"];
             m_trnfBg.Find("ButtonMailChange/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_087"];
@@ -229,6 +294,9 @@
         // Does not touch isResend or isChange, so a pending change flag stays set after closing.
         m_InputEmailPanel.Find("Popup/InputField").GetComponent<InputField>().text = string.Empty;
         m_InputEmailPanel.gameObject.SetActive(false);
+
+        // Catches up on a refresh that was held back while the panel was open.
+        RefreshStaleState();
     }
 
     /// <summary>
@@ -236,6 +304,9 @@
     /// </summary>
     private void ClosePopupCheckEmailAddress() {
         m_CheckEmailAddressPanel.gameObject.SetActive(false);
+
+        // Same as for the input panel.
+        RefreshStaleState();
     }
 
     /// <summary>
@@ -299,12 +370,19 @@
             intro.SetLoading(true, true);
         }
 
+        // Cleared here and not on reply, so a return to the app while this request is running
+        // still counts and is followed up afterwards.
+        isStateStale = false;
+        isInfoRunning = true;
+
         ServiceRelocationInfoASCommand asCmd = new ServiceRelocationInfoASCommand();
         asCmd.Finished += ServiceRelocationInfoASCommand_Finished;
         asCmd.userAccessToken = Config.instance.CurrentUser.accessToken;
         asCmd.Run();
     }
     private void ServiceRelocationInfoASCommand_Finished(object sender, System.EventArgs e) {
+        isInfoRunning = false;
+
         if(m_gameUI != null) {
             m_gameUI.SetLoading(false, true);
         } else if(intro != null) {
@@ -341,6 +419,9 @@
         strEmailAddress = res.emailAddress;
         isCertification = res.requestCompleted;
         InitDisplay();
+
+        // This reply may be older than a confirmation made while the request was running.
+        RefreshStaleState();
     }
 
     /// <summary>
